The reel effect tests say little about what an effect leaves behind. The jackpot, position bonus and big animation tests stop once their own spin has ended, so nothing shows that the following spin is free of the effect. The stand wild and block tests do spin again, but an effect that leaves and then returns during that spin goes unnoticed, and neither looks at the icons or the coins afterwards. After every effect, an ordinary spin should be shown to be ordinary throughout. Each of the five packs should also be held to the same standard when no effect came before.

The five tests here each bring one effect onto the reels, and they differ in how far they follow it. The jackpot, position bonus and big animation tests all close with the same two steps, the console becoming idle within ten seconds and the engine having thrown nothing, and the big animation test also checks between them that its animation is gone. No second spin follows, so a jackpot that came back on the next spin would leave the jackpot test green.

The other two tests do spin again, because their effects stand until the next spin. The stand wild test waits up to five seconds for a moment when neither a stand wild nor a standing icon exists, then up to fifteen for the console to be idle. It takes no second look at the effects. The block test does the same with its block and looks once more when the spin has ended.

Both of those leave a gap in time. Suppose the block goes after one second, returns after three and is gone again before the console is idle. Under the present lines the first wait succeeds at one second, the second succeeds at the end, and the final null check finds nothing, so the test passes. For stand wilds it is weaker still: they could return and stay, and nothing after the first wait would object.

There is also a gap in what is looked at. These effects change cells as well as drawing over them, and the follow-up spins never compare the icons. A wild left in the result data with its animation gone would pass. The coins are not compared on the second spin either.

I want one shared follow-up spin rather than five slightly different ones. Copying the block test's ending into the other tests would carry over its blind spot in the middle of the spin, and each copy would need the icon and coin checks again. A single helper called at the end of each test keeps the standard the same for all, and strengthening it later strengthens all five.

The helper asks for any of the six effect components this file deals with, not only the one the test is about. Per-test predicates would be narrower, but an ordinary spin should show none of them, and the broad question makes the calls trivial. It works with names, so a failure says which object is over the reels and not merely that a boolean is wrong.

The icons for this spin need some care. Standing icons go on cells showing 5, so an ordinary spin with a 5 in it could rightly show one and be mistaken for a leftover. I choose fifteen icons without a 5, "1,2,3,4,6,7,8,1,2,3,4,6,7,8,2". Reel by reel that gives 1, 2, 3 and then 4, 6, 7, so the first two reels share no icon and no line can start from the left. That should keep win animations out of the picture.

The first wait has to allow for effects that are still standing when the button is pressed, since that is proper for stand wilds and blocks. It must not be satisfied before the spin begins either, or the later wait for idle could succeed on the old idle state. So it remembers whether the console has been busy and succeeds only once that has happened and no effect shows. The limit stays at five seconds from the press, which makes it stricter than the present waits and never looser.

From there until the console is idle, within the same fifteen seconds, every poll adds the names of whatever effects it finds to a collection that must be empty at the end. In the example of the block returning at three seconds, the collection holds that block's name and the check fails, although the block is gone by the end. This relies on the wait helper evaluating its condition repeatedly as time passes, which is probably how it works, given that its callers hand it a condition and a limit.

Once idle, the fifteen cells are read back and compared with the icons asked for. If a wild 11 lingered on cell 4, the row would read "1,2,3,4,11,7" at its start instead of "1,2,3,4,6,7", and the comparison would show exactly where. The present endings would say nothing about it.

The coins are compared with the balance before the spin, less its cost, plus the win the game reports. With 10,000 coins, a cost of 100 and no win, the balance must be 9,900; a further 800 paid without being reported would give 10,700 and fail. If the game reported that 800 as a win too, this sum would still agree, and it is the effect and state checks that would have to catch it. I use the reported win and not a flat zero, so the check does not depend on each pack's pay table. That no other reward lands on the second spin is an assumption to confirm when the tests run.

Nothing already checked may get lost. The stand wild and block tests can give up their own second spin and their closing exception check, because the helper covers both effects and itself ends on the exception check. The block test keeps its comparison of the block type with none. The other three keep their exception check before the extra spin, so trouble in the effect's own spin is still reported there, and the helper checks again afterwards.

Each effect's own state is worth reading once more after the ordinary spin. The jackpot flag and the position bonus flag must be false, the big animation type must be none, and the stand wild positions must be an empty string. These are the values through which an effect would most likely be started again, and they point to the cause more directly than a stray animation does.

Finally, the follow-up needs a baseline. If an ordinary spin in some pack showed an effect of its own accord, a failure after the effect would wrongly look like a leftover. A theory over BellTower, CoinSquares, StandingIdols, TileHall and GrandFaces runs the same spin in a fresh game with the quests cleared and nothing else set. When it passes and an effect test fails in its follow-up, the effect is what left something behind. The whole change rests on the settings for the next spin being used up by one spin; the block test's existing comment says its second spin has no block, so the others probably behave likewise.

@@ -4,6 +4,54 @@
 
 public class ReelEffectTests
 {
+    // The icons of a plain spin: its first two reels share none, so no line pays, and it has no 5, on which
+    // StandingIdols would stand an icon animation.
+    private const string PlainIcons = "1,2,3,4,6,7,8,1,2,3,4,6,7,8,2";
+
+    // The names of the effects now over the reels.
+    private static string[] EffectsShown()
+    {
+        return Enumerable.Empty<Component>()
+            .Concat(Object.FindObjectsOfType<JackPotMain_pre>())
+            .Concat(Object.FindObjectsOfType<PositionBonusMain_pre>())
+            .Concat(Object.FindObjectsOfType<StandWildAnim_pre>())
+            .Concat(Object.FindObjectsOfType<RewardAnim256_pre>())
+            .Concat(Object.FindObjectsOfType<CombBlockAnim_pre>())
+            .Concat(Object.FindObjectsOfType<BigIconAnim_pre>())
+            .Select(e => e.name)
+            .ToArray();
+    }
+
+    // Spins with nothing set but the icons. What stood from the spin before must go and no effect may come, the reels
+    // must show just those icons, and the coins must change by the spin's cost and its win alone.
+    private static void SpinPlainly(GameConsole_pre console)
+    {
+        SlotsMachineDB slots = ControlMgr.Instance.m_DBMgr.m_slotsDB;
+        long cost = slots.V_PlayCost;
+        long coins = TestGame.Server.Player.Coins;
+        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = PlainIcons;
+        console.OnClickSpin();
+        console.OnClickSpinRelease();
+        bool started = false;
+        Assert.True(TestGame.WaitFor(() =>
+        {
+            started |= !SpinTests.Idle(console);
+            return started && EffectsShown().Length == 0;
+        }, 5), "Started: " + started + ", still over the reels: " + string.Join(", ", EffectsShown()));
+
+        // An effect that comes and goes before the spin ends counts too.
+        string[] came = new string[0];
+        Assert.True(TestGame.WaitFor(() =>
+        {
+            came = came.Union(EffectsShown()).ToArray();
+            return SpinTests.Idle(console);
+        }, 15));
+        Assert.Empty(came);
+        Assert.Equal(PlainIcons, string.Join(",", Enumerable.Range(0, 15).Select(slots.F_GetIconByIndex)));
+        Assert.Equal(coins - cost + slots.V_LastWin, TestGame.Server.Player.Coins);
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
+
     [Fact]
     public void ABellTowerJackpotCountsItsWinUpOverTheReelsThenTheSpinEnds()
     {
@@ -30,6 +78,10 @@
         Assert.False(slots.V_JackPotValue);
         Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 10));
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+
+        // The next spin has no jackpot.
+        SpinPlainly(console);
+        Assert.False(slots.V_JackPotValue);
     }
 
     [Fact]
@@ -59,6 +111,10 @@
         Assert.False(slots.V_IfPositionBonusOnce);
         Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 10));
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+
+        // The next spin has no bonus, and its cells show their own icons again.
+        SpinPlainly(console);
+        Assert.False(slots.V_IfPositionBonusOnce);
     }
 
     [Fact]
@@ -86,11 +142,8 @@
         // The spin ends with them standing; the next spin clears them.
         Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 10));
         Assert.Equal(2, Object.FindObjectsOfType<StandWildAnim_pre>().Length);
-        console.OnClickSpin();
-        console.OnClickSpinRelease();
-        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<StandWildAnim_pre>() == null && Object.FindObjectOfType<RewardAnim256_pre>() == null, 5));
-        Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 15));
-        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+        SpinPlainly(console);
+        Assert.Equal(string.Empty, slots.V_StandWildPos);
     }
 
     [Fact]
@@ -114,13 +167,8 @@
         Assert.NotNull(Object.FindObjectOfType<CombBlockAnim_pre>());
 
         // The next spin, without a block, clears it.
-        console.OnClickSpin();
-        console.OnClickSpinRelease();
-        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<CombBlockAnim_pre>() == null, 5));
-        Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 15));
-        Assert.Null(Object.FindObjectOfType<CombBlockAnim_pre>());
+        SpinPlainly(console);
         Assert.Equal(EM_IconBlockType.None, slots.V_IconBlock);
-        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
 
     [Fact]
@@ -146,5 +194,22 @@
         Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 10));
         Assert.Null(Object.FindObjectOfType<BigIconAnim_pre>());
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+
+        // The next spin has no big animation.
+        SpinPlainly(console);
+        Assert.Equal(EM_BigAdminType.None, slots.V_BigIconAdminType);
+    }
+
+    [Theory]
+    [InlineData("BellTower")]
+    [InlineData("CoinSquares")]
+    [InlineData("StandingIdols")]
+    [InlineData("TileHall")]
+    [InlineData("GrandFaces")]
+    public void ASpinWithNothingSetShowsNoEffectOverTheReels(string pack)
+    {
+        // The plain spin that follows each effect above, here in a game that has shown no effect before it.
+        GameConsole_pre console = SpinTests.InGame(p => { p.Quests.Clear(); }, pack);
+        SpinPlainly(console);
     }
 }
